The export style can already hold alternate back and border colors for banded rows, but text colour has no alternate, so a grid with dark alternate rows cannot export readable text on them. Each caller building an alternate-row style also copies alternate colours by hand, and an unset alternate then comes out as no colour at all instead of falling back to the normal one. The style should carry an alternate foreground colour and be able to produce alternate-row colours itself, falling back to the regular colours when no alternate is set. Existing properties and Clone must keep working.

The style class is a plain bag of values for exporting a data grid: fore, back and border brushes, sizes, font settings, alignments and a border thickness, plus a Clone that copies all of them with the brushes shared. For banded rows it has exactly two extra slots, BackAlternateColor and BorderAlternateColor. There is no alternate text colour, and nothing in the class says how an alternate value relates to its regular one.

That gap shows up in two ways. First, the foreground cannot vary by row. A grid whose alternate rows use a dark background with light text has no way to express that light text in the style, so any exporter reading ForeColor paints every row the same. Second, deciding which brush an alternate row uses is left to callers. From what I know of the program, the export helper builds a separate recordAlternateStyle and sets its BackColor straight from locStyle.BackAlternateColor. If a grid defines no alternate background, that value is null and the alternate row ends up with no background, instead of simply reusing the normal one.

What I want is for the style itself to answer "which colour does an alternate row use", with one rule in one place: use the alternate brush if it is set, otherwise the regular brush. I also want an alternate slot for the foreground so all three colour pairs behave the same way.

The smallest shape that fits the class is to add a ForeAlternateColor property, backed by a field like the other brushes, next to ForeColor. Then I add three lookups, GetForeColor, GetBackColor and GetBorderColor, each taking a bool that says whether the row is alternate. They all go through one private static ResolveBrush(primary, alternate, useAlternate), which returns the alternate only when it is requested and not null.

On top of these I add CreateAlternateStyle. It clones the style and sets ForeColor, BackColor and BorderColor on the copy to the resolved alternate values. A caller that today builds recordAlternateStyle by hand can then get a complete alternate-row style in one call, with the fallback already applied.

I considered a different approach: make the getters of BackAlternateColor and BorderAlternateColor return the regular brush when their own field is null. That would quietly change what existing callers read today. The export helper reads the alternate properties and also assigns to them from setters, and a getter that never returns null would hide whether an alternate was configured at all. Leaving the plain properties as storage and adding explicit resolving methods keeps every current read and write returning exactly what it returns now.

For the same reason, the alternate fields on the copy made by CreateAlternateStyle stay as they were cloned. Only the three primary brushes are overwritten. Asking that copy for its alternate colours again therefore gives the same answer, and the copy still reports the same configuration as its source.

I also add a read-only HasAlternateColors property, true when any of the three alternate fields is non-null. An exporter can use it to skip building a second style when a grid is not banded at all. It reads the fields directly, is computed rather than stored, and so needs nothing in Clone.

Clone does need the new brush. Its comment says all style values are copied and brushes are shared with the source, so I add ForeAlternateColor = this.ForeAlternateColor to the initializer. That keeps the comment true. It matters in practice because cells are given clones of a presenter style, and losing the alternate text colour there would defeat the feature. No other line of Clone changes and the order of assignments is untouched.

The doc comments on BackAlternateColor and BorderAlternateColor currently only restate their names. Since the new lookups define what a null alternate means, I extend their value descriptions to say that when the alternate is null, alternate rows use BackColor or BorderColor respectively. The new property documents the same rule for ForeColor. These comment changes describe the rule the new methods implement. They do not change any behaviour of the properties themselves.

Some edge cases. If both brushes in a pair are null, the lookup returns null for both row kinds, which matches what the plain properties give today. If useAlternate is false, the alternate brush is ignored even when set, so regular rows never pick up banding by accident. Height, Width, FontSize and the font and alignment values are not touched by CreateAlternateStyle beyond being cloned, so the NaN convention noted on Height and the zero-means-unset convention noted on FontSize still hold for the alternate copy. Brushes stay shared, as in Clone, so no frozen or unfrozen brush state changes.

Two examples. Take a style with BackColor white and BackAlternateColor null. Building the alternate row the current way gives it a null BackColor. With the new code, GetBackColor(true) returns white, CreateAlternateStyle().BackColor is white, and HasAlternateColors is false unless another alternate is set. Now take BackAlternateColor light gray and ForeAlternateColor dark blue with ForeColor black. GetBackColor(false) is white and GetBackColor(true) is light gray. GetForeColor(false) is black and GetForeColor(true) is dark blue. The alternate copy carries light gray and dark blue as its primary brushes, and HasAlternateColors is true.

Nothing outside this class has to change for existing callers to compile. Every property, its type and its setter keep their names, and Clone still returns object with the same values plus the new one. The export helper and the Excel exporter can move to the new methods later. Until then their behaviour is identical, because they never read ForeAlternateColor.

A test should pin down several things. Each lookup falls back to the primary when the alternate is null and returns the alternate when set and requested. Requesting a regular row ignores a set alternate. Clone carries ForeAlternateColor. CreateAlternateStyle swaps the three brushes while leaving the alternate fields, fonts, sizes and alignments equal to the source. HasAlternateColors flips to true when any one of the three alternates is set, and is false when all three are null.

@@ -14,6 +14,11 @@
         private Brush _foreColor;
 
         /// <summary>
+        /// The fore alternate color
+        /// </summary>
+        private Brush _foreAlternateColor;
+
+        /// <summary>
         /// The back color
         /// </summary>
         private Brush _backColor;
@@ -96,6 +101,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the fore alternate, used for the text of alternate rows.
+        /// </summary>
+        /// <value>
+        /// The color of the fore alternate. When null, alternate rows use <see cref="ForeColor"/>.
+        /// </value>
+        public Brush ForeAlternateColor
+        {
+            get { return this._foreAlternateColor; }
+            set { this._foreAlternateColor = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the back.
         /// </summary>
         /// <value>
@@ -111,7 +128,7 @@
         /// Gets or sets the color of the back alternate.
         /// </summary>
         /// <value>
-        /// The color of the back alternate.
+        /// The color of the back alternate. When null, alternate rows use <see cref="BackColor"/>.
         /// </value>
         public Brush BackAlternateColor
         {
@@ -247,7 +264,7 @@
         /// Gets or sets the color of the border alternate.
         /// </summary>
         /// <value>
-        /// The color of the border alternate.
+        /// The color of the border alternate. When null, alternate rows use <see cref="BorderColor"/>.
         /// </value>
         public Brush BorderAlternateColor
         {
@@ -265,6 +282,22 @@
         {
             get { return this._borderWidth; }
             set { this._borderWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any alternate color is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an alternate fore, back or border color is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAlternateColors
+        {
+            get
+            {
+                return this._foreAlternateColor != null
+                    || this._backAlternateColor != null
+                    || this._borderAlternateColor != null;
+            }
         }
 
         /// <summary>
@@ -286,6 +319,7 @@
                 FontStyle = this.FontStyle,
                 FontWeight = this.FontWeight,
                 ForeColor = this.ForeColor,
+                ForeAlternateColor = this.ForeAlternateColor,
                 VerticalAlignment = this.VerticalAlignment,
                 HorizontalAlignment = this.HorizontalAlignment,
                 BackAlternateColor = this.BackAlternateColor,
@@ -293,5 +327,66 @@
                 Width = this.Width,
             };
         }
+
+        /// <summary>
+        /// Gets the fore color to use for a regular or an alternate row.
+        /// </summary>
+        /// <param name="alternate">true for an alternate row; otherwise false.</param>
+        /// <returns>The fore alternate color when requested and set; otherwise the fore color.</returns>
+        public Brush GetForeColor(bool alternate)
+        {
+            return ResolveBrush(this.ForeColor, this.ForeAlternateColor, alternate);
+        }
+
+        /// <summary>
+        /// Gets the back color to use for a regular or an alternate row.
+        /// </summary>
+        /// <param name="alternate">true for an alternate row; otherwise false.</param>
+        /// <returns>The back alternate color when requested and set; otherwise the back color.</returns>
+        public Brush GetBackColor(bool alternate)
+        {
+            return ResolveBrush(this.BackColor, this.BackAlternateColor, alternate);
+        }
+
+        /// <summary>
+        /// Gets the border color to use for a regular or an alternate row.
+        /// </summary>
+        /// <param name="alternate">true for an alternate row; otherwise false.</param>
+        /// <returns>The border alternate color when requested and set; otherwise the border color.</returns>
+        public Brush GetBorderColor(bool alternate)
+        {
+            return ResolveBrush(this.BorderColor, this.BorderAlternateColor, alternate);
+        }
+
+        /// <summary>
+        /// Creates a copy of this style whose fore, back and border colors are the ones used for alternate rows.
+        /// Colors without an alternate keep their regular value.
+        /// </summary>
+        /// <returns>GALDALINStyle object for alternate rows</returns>
+        public GALDALINStyle CreateAlternateStyle()
+        {
+            GALDALINStyle alternateStyle = (GALDALINStyle)this.Clone();
+            alternateStyle.ForeColor = this.GetForeColor(true);
+            alternateStyle.BackColor = this.GetBackColor(true);
+            alternateStyle.BorderColor = this.GetBorderColor(true);
+            return alternateStyle;
+        }
+
+        /// <summary>
+        /// Resolves the brush to use, falling back to the primary brush when no alternate is set.
+        /// </summary>
+        /// <param name="primary">The primary brush.</param>
+        /// <param name="alternate">The alternate brush.</param>
+        /// <param name="useAlternate">true to use the alternate brush when it is set.</param>
+        /// <returns>The resolved brush</returns>
+        private static Brush ResolveBrush(Brush primary, Brush alternate, bool useAlternate)
+        {
+            if (useAlternate && alternate != null)
+            {
+                return alternate;
+            }
+
+            return primary;
+        }
     }
 }
